An icon given as raw path data, rather than by a name from the table, is drawn at whatever coordinates it was authored in. Data made for a larger grid, such as 24 units, or lying off to one side, spills out of the 16px slot over whatever sits next to it. Raw path data that leaves the slot should be shrunk as far as needed, keeping its proportions, and centred in the slot. Raw data that already fits, and the table's own glyphs, must look exactly as they do today.

When a name is not in `Icons`, `Create` checks that the text parses as geometry and then wraps it in a single foreground `Layer`. From there it is treated like any table glyph: the geometry becomes the `Data` of a path and goes into a canvas whose width and height are `Size`. Nothing compares the extent of the drawing with that slot. A canvas does not clip its children by default, so a shape larger than 16 units simply paints past the edge. The summary promises a 16px slot, but for raw data that only holds if the author happened to use the same grid.

This matters because raw data is the open-ended input here. The dock host passes something it calls a path together with an ink, and uses whatever non-null control comes back, so it is probably a place where foreign path data arrives. The output view's toolbar passes icons through the same method without an ink. Neither has a chance to correct the scale, since both receive a finished control, so the fix belongs inside `Create`.

The tempting short route is to set `Stretch` to uniform on the path and give it the slot's size. That would also enlarge small glyphs and shift ones that sit deliberately off centre, changing icons that look right now. Clipping the canvas would stop the spill but cut the picture off. I prefer to take the bounds of the parsed geometry and compute a matrix only when they leave the slot. The scale is the smallest of 1, `Size` over the width and `Size` over the height, so it never enlarges, and what remains is centred. I set it as the geometry's own transform, because a render transform on the control would also depend on its transform origin.

Take `M0,0 H24 V24 H0 Z`. Today it fills 0 to 24 on both axes, 8 units beyond the slot to the right and below. With the fit the scale is two thirds and it covers 0 to 16. A wide shape, `M0,0 H24 V12 H0 Z`, gets the same scale, becomes 16 by 8 and sits from 4 to 12 vertically. By contrast `M2,2 H14 V14 H2 Z` is inside the slot, gets no matrix and is drawn from 2 to 14 as before.

Some edges need care. A drawing small enough but placed outside, such as one spanning 20 to 30 horizontally, keeps scale 1 and is only moved; the same goes for negative coordinates. A shape with zero width or height makes one quotient infinite, which the minimum with 1 absorbs. Path data does not say which grid it was drawn for, so any margin the author left around a 24-unit glyph is lost when it is fitted; I accept that, as guessing the grid would be worse. The matrix stays null for table names, so their layers are never measured or moved, and text that does not parse still returns null.

A test should read the bounds of the resulting path's data. It should pin the 24-unit square to 0 to 16, the wide shape to its centred position, the off-slot shape to an unchanged size, and the fitting shape to exactly its original bounds. One table glyph should also be checked for a geometry without a transform.

@@ -10,25 +10,32 @@
 {
     /// <summary>
     /// The named glyph from the table, drawn in a 16px slot; a name the table doesn't have is taken as raw
-    /// path data, and null comes back when it is neither. <paramref name="ink"/> paints every layer in one
-    /// brush (a status bar's white); without it the foreground layers follow the text colour around them.
+    /// path data, and null comes back when it is neither. Raw data that leaves the slot is shrunk and centred
+    /// to fit it; raw data already inside is drawn as it stands. <paramref name="ink"/> paints every layer in
+    /// one brush (a status bar's white); without it the foreground layers follow the text colour around them.
     /// </summary>
     public static Control? Create(string? icon, IBrush? ink = null)
     {
         // No name is no icon, as in the shared model.
         if (icon is null)
             return null;
+        // Stays null for the table's glyphs, which are drawn for the slot.
+        Matrix? fit = null;
         if (!Icons.TryGetValue(icon, out var layers))
         {
             // Only text that parses as path geometry is drawn; any other unknown name has no icon.
-            try { Geometry.Parse(icon); }
+            Geometry raw;
+            try { raw = Geometry.Parse(icon); }
             catch (Exception) { return null; }
+            fit = FitToSlot(raw.Bounds);
             layers = [new Layer(icon, Ink.Foreground)];
         }
         var canvas = new Canvas { Width = Size, Height = Size };
         foreach (var layer in layers)
         {
-            var path = new Avalonia.Controls.Shapes.Path { Data = Geometry.Parse(layer.Data) };
+            var geometry = Geometry.Parse(layer.Data);
+            if (fit is { } matrix) geometry.Transform = new MatrixTransform(matrix);
+            var path = new Avalonia.Controls.Shapes.Path { Data = geometry };
             var brush = ink ?? BrushFor(layer.Ink);
             if (layer.Stroke > 0)
             {
@@ -45,6 +52,21 @@
         return canvas;
     }
 
+    /// <summary>
+    /// The matrix that brings a drawing with these bounds into the slot, keeping its proportions and centring
+    /// it; null when it already lies inside. It never enlarges.
+    /// </summary>
+    private static Matrix? FitToSlot(Rect bounds)
+    {
+        if (new Rect(0, 0, Size, Size).Contains(bounds))
+            return null;
+        // A flat drawing has a zero side; its quotient is infinite and loses to the 1.
+        var scale = Math.Min(1.0, Math.Min(Size / bounds.Width, Size / bounds.Height));
+        var x = (Size - bounds.Width * scale) / 2 - bounds.X * scale;
+        var y = (Size - bounds.Height * scale) / 2 - bounds.Y * scale;
+        return Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(x, y);
+    }
+
     /// <summary>The colour of a coloured layer; null for the foreground, which follows the text.</summary>
     private static IBrush? BrushFor(Ink ink) => ink switch
     {
